The upgrade tests put an item into the new settings database before the task runs, but mostly never look at it again. A task that wiped or overwrote settings already there would still pass. For the user event shortcuts task and the language task, we want the tests to show that what the new database already holds survives alongside what the upgrade brings in, because losing it would cost users their settings.

The event group case seeds the old database with `MyGroup`, whose `Types` is `Apnea`, and the new one with `Sleep`, whose `Types` is `Wake`. It then reads back only `MyGroup`. The language case has the same gap in a smaller form: it seeds `ApplicationSettings` with `UserName` set to `Ann` and asserts only the directory timeout. In both, the seeded value goes in and nobody asks what became of it.

That matters because an upgrade can go wrong in two directions. Suppose the shortcuts task replaced the whole group category with the old contents. `MyGroup` would still give `Apnea`, so the present assertion passes. Under the new case, reading `Sleep` would give the empty fallback instead of `Wake`, and the test fails. Likewise, if the language task rewrote `ApplicationSettings` with nothing but the timeout, the present check passes, while the new one gets an empty string where it expects `Ann`.

For the shortcuts task I want one case for event types and one for event groups, since the two categories are probably handled by separate code and one could be right while the other is wrong. Each asks `Run` for the item the new database started with, and uses its optional check argument to confirm that the old item arrived in that same run. Without that second half, a task that did nothing at all would satisfy a case that only looks for survival. I considered putting the extra assertions into the existing group case, but a separate name says at once which promise broke: the carrying over or the keeping. For the language task a single further assertion is enough, because the item it already reads back is the very one that was seeded.

The values have to keep the two sides apart. For event types the old database has `Apnea` with shortcut 65 and the new one `Arousal` with 66, so neither the names nor the keys collide, and a mix-up shows as the wrong number and not as an accidental match. For groups, `Apnea` and `Wake` do the same job. The fallbacks passed to the getters, 0 and the empty string, differ from every expected value, so a missing item cannot look like a kept one.

I am leaving out what happens when both databases hold the same name. Which side should win there is a decision for the task itself, and I would have to check the intended rule before pinning it. I am also assuming that the tasks merge and do not replace, which fits how the existing cases are named but still has to be confirmed by running them. If one of the new assertions fails, that points at the task, and the expectation should not be softened to suit it.

@@ -78,6 +78,37 @@
         }
 
         [Fact]
+        public void User_event_shortcuts_keep_the_event_type_the_new_database_already_has()
+        {
+            var kept = Run("TordaTor.UpgradeTasks.UserEventShortcutsUpgradeTask",
+                db => SettingsPropertiesManager.SaveDirect(db, "EventType", "Apnea", "ShortcutKey", 65L, false),
+                db => SettingsPropertiesManager.SaveDirect(db, "EventType", "Arousal", "ShortcutKey", 66L, false), "EventType", "Arousal",
+                db =>
+                {
+                    // The old type must arrive in the same run, or a task that does nothing would pass.
+                    var added = SettingsPropertiesManager.GetImportableItems(db, "EventType", string.Empty);
+                    added.Name = "Apnea";
+                    Assert.Equal(65L, added.GetLongValue("ShortcutKey", 0L));
+                });
+            Assert.Equal(66L, kept.GetLongValue("ShortcutKey", 0L));
+        }
+
+        [Fact]
+        public void User_event_shortcuts_keep_the_event_group_the_new_database_already_has()
+        {
+            var kept = Run("TordaTor.UpgradeTasks.UserEventShortcutsUpgradeTask",
+                db => SettingsPropertiesManager.SaveDirect(db, "EventGroup", "MyGroup", "Types", "Apnea", false),
+                db => SettingsPropertiesManager.SaveDirect(db, "EventGroup", "Sleep", "Types", "Wake", false), "EventGroup", "Sleep",
+                db =>
+                {
+                    var added = SettingsPropertiesManager.GetImportableItems(db, "EventGroup", string.Empty);
+                    added.Name = "MyGroup";
+                    Assert.Equal("Apnea", added.GetStringValue("Types", ""));
+                });
+            Assert.Equal("Wake", kept.GetStringValue("Types", ""));
+        }
+
+        [Fact]
         public void Language_task_writes_the_missing_directory_timeout()
         {
             // The old database stays empty, and the new one has ApplicationSettings without the
@@ -85,6 +116,8 @@
             var settings = Run("Lorvitor.Upgrader.UpgradeTasks.Languages.DefaultSettingsUpgradeTask", db => { },
                 db => SettingsPropertiesManager.SaveDirect(db, "Settings", "ApplicationSettings", "UserName", "Ann", false), "Settings", "ApplicationSettings");
             Assert.Equal(Lorvitor.ComponentModel.Constants.Settings.DirectoryExistsCheckTimeoutMilliseconds, settings.GetIntValue("DirectoryExistsCheckTimeoutMilliseconds", -1));
+            // The setting that was already there stays beside the added one.
+            Assert.Equal("Ann", settings.GetStringValue("UserName", ""));
         }
 
         [Fact]
